Building the year-code lookup fails outright when the period table holds both a year row shared by all companies (no company code) and a row for the configured company that covers the same months. The query deliberately reads both kinds of row, but the second row to reach a month that is already mapped throws a duplicate-key exception, so the whole sync stops. A company-specific year row should take precedence over a shared one for the months they both cover, whatever order the database returns them in. Databases holding only one kind of row must give exactly the same lookup as today.

buildYearcodeLookup reads the year-level rows of M_PERIOD, meaning rows with a null PERIOD, whose COMPANYCODE is either null or equal to the trimmed MELRETIX_company setting. For each row it posts the YEARCODE as an info message, parses PERIODEND and walks month by month from one day after the date a year earlier up to the end date. It adds a key such as "2023.4" for each month, mapped to that row's YEARCODE. The adds go straight into the result with Dictionary.Add.

The WHERE clause is built to accept two kinds of row at once: shared ones with no company and ones that belong to the configured company. The obvious reason to read both is so that a company can define its own year where it needs to and fall back to the shared definition everywhere else. That is exactly the case the loop cannot handle. As soon as a shared row and a company row cover the same financial year, the second of them to be processed calls Add with a key that already exists, and Dictionary.Add throws ArgumentException. Unlike the gather methods in this class, this method has no try/catch, so the exception goes straight to the caller. The connection builds the lookup while setting up and again lazily when _yearCodes is null, so a period table like this stops the sync entirely.

A concrete case makes it plain. Take a shared row with YEARCODE "2324" and PERIODEND 2024-03-31, and a company row with YEARCODE "C2324" and the same end date. The first row processed fills "2023.4" through "2024.3" with its code. The second row posts its info message and then throws on its first key, "2023.4". Which row wins never comes up, because nothing is returned at all.

What I want is a fixed precedence. Any month covered by a row for this company takes that row's code, and shared rows fill only the months the company has not defined itself. For the example, every key from "2023.4" to "2024.3" should map to "C2324", and that must hold whichever of the two rows the database returns first.

To tell the two kinds of row apart, the query also has to return COMPANYCODE. The WHERE clause only lets through rows whose company is null or equal to the configured value. So inside the loop a null COMPANYCODE means a shared row, and any other value means the row belongs to this company. I do not need to compare it against the setting again. That matters because the setting is trimmed while a stored char column may be padded; SQL Server's equality already ignores the trailing spaces, but a C# comparison would not.

I collect the months into two separate dictionaries, one for shared rows and one for the company's own rows, and merge them only after every row has been read. The merged result starts as a copy of the shared months, and then each company month is written over it with the indexer. I prefer this to an ORDER BY on COMPANYCODE followed by overwriting. Null ordering would then become part of the logic, and the result would depend on a sort that a later change to the SQL could easily lose. Separating the rows in code makes the precedence independent of row order.

I keep Dictionary.Add inside each of the two collections on purpose. Two shared rows that claim the same month, or two company rows that do, are a real conflict in the period data, and there is no rule that would pick one of them. Today such data throws, and I would rather keep that loud failure than silently let the last row win. So the only behaviour I change is the one the query was designed to allow: a shared row and a company row overlapping.

The month arithmetic itself is correct and I leave its results alone. An end of 2024-03-31 still starts at 2023-04-01 and produces twelve keys without zero padding. I move the loop into a small public static helper that takes the end date and returns the list of keys. The loop body then only has to choose the target dictionary, and the key format can be tested on its own without a database, the same way GetBMonEntryIndex is already a static that can be tested. The comment with the worked example moves onto that helper, because that is where the walk now happens.

Everything else stays as it is. Each YEARCODE is still posted through AddInfo, in row order, before its months are worked out. Rows whose PERIODEND fails to parse still add no months to either collection. The key strings and values keep their form. A database with only shared rows, or only company rows, produces the same set of key and value pairs as before. The enumeration order of the returned dictionary may differ when both kinds are present, but callers look up year codes by their "year.month" key, so that should probably make no difference; the lookups in the connection still need checking to confirm it. The command and data adapter are still created the same way and the method still throws when the query fails.

The method summary currently says only which rows are read. It needs to explain the precedence rule and say that overlaps between rows of the same kind still throw, otherwise the next reader will take the overwrite as an accident.

Tests should cover the merge and the key walk separately. The helper should return exactly "2023.4" through "2024.3" for 2024-03-31. A leap-year end such as 2024-02-29 should produce twelve keys from "2023.3" to "2024.2", since 2023-02-28 plus one day is 2023-03-01. On the lookup side, a shared row and a company row for the same end date should give the company's code for all twelve months, and the same result with the rows in the opposite order. A shared row for one year and a company row for the next should give both years, each with its own code. Two shared rows for the same year should still throw ArgumentException.

There is one more edge case. If a company row covers only part of a shared year, for example because its PERIODEND falls in a different month, then only the overlapping months take the company code and the remaining months keep the shared one. That follows directly from merging month by month, and it is the natural reading of "the company's own definition wins where it exists".

@@ -412,13 +412,19 @@
         /// <summary>
         /// Maps each month of a financial year to its year code. It reads the year-level rows of
         /// M_PERIOD (PERIOD null) for this company or for no company. Each YEARCODE is also posted
-        /// as an info message. Rows whose PERIODEND does not parse as a date add no months.
+        /// as an info message. Rows whose PERIODEND does not parse as a date add no months. When a
+        /// month is covered both by a row for this company and by a row for no company, the
+        /// company's year code wins, whatever order the rows come back in. Two rows of the same
+        /// kind that cover one month are a conflict in the period data and still throw.
         /// </summary>
         public Dictionary<string, string> buildYearcodeLookup()
         {
-            var d = new Dictionary<string, string>();
-
-            string sql = "SELECT YEARCODE, PERIODEND " +
+            // Months from rows with no company and months from rows for this company are kept
+            // apart, so that the company's own year codes can override the shared ones afterwards.
+            var shared = new Dictionary<string, string>();
+            var own = new Dictionary<string, string>();
+
+            string sql = "SELECT YEARCODE, PERIODEND, COMPANYCODE " +
                 "FROM M_PERIOD " +
                 "WHERE PERIOD IS NULL AND (COMPANYCODE IS NULL OR COMPANYCODE=@company)";
 
@@ -434,19 +440,46 @@
             {
                 this._messages.AddInfo(dr["YEARCODE"].ToString());
 
+                // The WHERE clause only lets through rows with no company or with this company,
+                // so any non-null COMPANYCODE belongs to this company.
+                var target = dr["COMPANYCODE"] == DBNull.Value ? shared : own;
+
                 DateTime endDate;
                 if (DateTime.TryParse(dr["PERIODEND"].ToString(), out endDate))
                 {
-                    // Walks back one year from the period end. Example: an end of 2024-03-31
-                    // starts at 2023-04-01 and yields the keys 2023.4 through 2024.3. Months are
-                    // not zero-padded, and all twelve map to that row's YEARCODE.
-                    for (DateTime start = endDate.AddYears(-1).AddDays(1); start < endDate; start = start.AddMonths(1))
-                    {
-                        d.Add(start.Year.ToString() + "." + start.Month.ToString(), dr["YEARCODE"].ToString());
-                    }
-                }
-            }
+                    // All twelve months map to that row's YEARCODE.
+                    foreach (string key in GetYearMonthKeys(endDate))
+                    {
+                        target.Add(key, dr["YEARCODE"].ToString());
+                    }
+                }
+            }
+
+            var d = new Dictionary<string, string>(shared);
+
+            foreach (var pair in own)
+            {
+                d[pair.Key] = pair.Value;
+            }
+
             return d;
+        }
+
+        /// <summary>
+        /// Lists the month keys of the financial year that ends on endDate, walking back one year
+        /// from the period end. Example: an end of 2024-03-31 starts at 2023-04-01 and yields the
+        /// keys 2023.4 through 2024.3. Months are not zero-padded.
+        /// </summary>
+        public static List<string> GetYearMonthKeys(DateTime endDate)
+        {
+            var keys = new List<string>();
+
+            for (DateTime start = endDate.AddYears(-1).AddDays(1); start < endDate; start = start.AddMonths(1))
+            {
+                keys.Add(start.Year.ToString() + "." + start.Month.ToString());
+            }
+
+            return keys;
         }
 
         /// <summary>
